The corrupt-settings test only covers a word that is not JSON, a literal null and an oversized file. Other realistic damage is never exercised: valid JSON that is not an object (an array, a number, a bare string), an unclosed brace, and a file cut off halfway through a save. Each should be refused on load, and the file should stay byte for byte as it was.

CorruptSettingsAreRefusedAndKept writes one of three contents straight into store.FilePath. Each is either the raw InlineData string or, for "big", 65 * 1024 spaces followed by "{}". It then requires store.Load to fail with InvalidDataException or JsonException and requires the file to be unchanged. That covers text that does not parse, the one JSON value that deserializes to nothing, and the size limit. It does not cover JSON that parses but has the wrong shape, or a document that stops partway. The most likely real-world case is a save interrupted mid-write, which leaves a prefix of an object on disk. A store that handled "null" but not an array or a number could still return a half-built AppSettings, or could overwrite the user's file while trying to recover. The test should pin both down.

I widen the theory rather than writing a new test. The existing body already states the contract I want: the load is refused with one of the two accepted exceptions, and the bytes stay the same. So "[]", "42", "\"text\"" and "{" go in as plain InlineData. They are literal contents, so the existing fall-through path writes them unchanged. Because the assertion accepts either exception type, it does not matter whether the store rejects these at the JSON reader or in its own shape check.

The truncated case cannot be a literal. A hand-typed half object would not track whatever format Save really produces. So "truncated" gets its content from the store itself. A small private static helper saves Settings(), the same uninitialized-record settings InvalidSettingsAreNeverSaved already saves successfully, and returns the first half of the file text. A prefix of a JSON object is never a complete document, so this always yields broken JSON, however Save chooses to format it. The ternary that special-cases "big" becomes a switch expression with "big", "truncated" and the default arm. The "big" content stays exactly as today.

Order matters in the truncated case. The helper's Save writes the file first. File.WriteAllText then overwrites it with the half, and only after that is `before` read. So the test compares against the damaged content, not the saved one. Under the present lines, "truncated" would be written as the literal word and would just repeat the "nope" case. With the helper, for a saved object such as {"Mode":0,...}, the file holds only its first half, still with an open brace and no closing one, and Load must refuse it and leave it in place.

No production code changes and no existing check loosens. Callers of Settings() elsewhere keep the same default arguments. The three original cases still write the same content and make the same assertions.

@@ -121,14 +121,34 @@
         }
     }
 
+    /// <summary>
+    /// What an interrupted save leaves behind: the first half of a file the store really wrote.
+    /// </summary>
+    private static string Truncated(SettingsStore store)
+    {
+        store.Save(Settings());
+        var saved = File.ReadAllText(store.FilePath);
+        return saved[..(saved.Length / 2)];
+    }
+
     [Theory]
     [InlineData("nope")]
     [InlineData("null")]
     [InlineData("big")]
+    [InlineData("[]")]          // valid JSON, but not an object
+    [InlineData("42")]
+    [InlineData("\"text\"")]
+    [InlineData("{")]           // an object that never closes
+    [InlineData("truncated")]   // a save cut off halfway
     public void CorruptSettingsAreRefusedAndKept(string content)
     {
         var store = new SettingsStore(Directory.CreateTempSubdirectory("fv-settings-").FullName);
-        File.WriteAllText(store.FilePath, content == "big" ? new string(' ', 65 * 1024) + "{}" : content);
+        File.WriteAllText(store.FilePath, content switch
+        {
+            "big" => new string(' ', 65 * 1024) + "{}",
+            "truncated" => Truncated(store),
+            _ => content,
+        });
         var before = File.ReadAllText(store.FilePath);
         Assert.True(Record.Exception(store.Load) is InvalidDataException or System.Text.Json.JsonException);
         Assert.Equal(before, File.ReadAllText(store.FilePath));
